The database upgrade changes or skips data without leaving any message. When a set is not in the latest structure, its records are left as they are, and a default set requested for it comes back with an empty record. When nodes are filled in on an old record, nothing says which ones. A set that has a path but never turns up in its top set's tree is not pointed out either. Please make these cases, and the building of a top set, visible in diagnostic output with the set names, without altering upgrade results or exceptions.

The upgrade code makes several quiet decisions. In the fallback branch of `CreateDefaultSet` it simply assigns `new Record()`. In `InitRecord`, a record whose set fails the `IsSetExist` check falls past the `if` with no trace. The merge adds nodes to `oldRecord.ChildNodesList` and returns nothing. Each of these may be correct, but someone looking at an upgraded database afterwards cannot tell a record that needed nothing from one that was skipped because its set is unknown.

The case in `DeepCreateDefStructureOfSet` is worse. It builds the top set if that is not cached and then returns, without checking that the set actually asked for has arrived in the cache. If the path table says `Top/Child` but the tree built for `Top` holds no `Child`, the method ends normally. The failure then probably surfaces at a later cache lookup, as a missing-key exception that may not name the set, and certainly says nothing of the path that led there.

I use `Trace` from `System.Diagnostics`. The messages have to reach whoever runs the upgrade, and `Trace` needs only one extra `using`, no logger passed through constructors, and can be routed by configuration. `SetStructures` and `DBNodeInit` are constructed directly by the upgrade factory, so a new constructor parameter would spread to other files. The messages go through the format overloads with the names as arguments, so a brace in a set name cannot break the formatting.

For the missing nested set, I considered throwing a clearer exception on the spot. That would change what callers receive, and something may rely on the present type, so I emit a warning with the set, the top set and the path, and let the flow continue as it does today. The check sits after the `if` block, not inside it, because the top set may already be cached from an earlier request while the nested one is still absent. On the building path I also report how many templates the build put in the cache, as the difference in `structuresCache.Count` before and after.

For the merge, I pass `setName` into `MergeNewNodesTo`, which is private, and collect the names as the nodes are added. One message per record, sent only when something was added, keeps up-to-date records silent. A message per node would be noisier, and a bare count would not say what changed. The unknown set gets an `else` with a warning, since that record is not brought up to date at all. Records with no set name stay unreported, because there is no name to report.

Take a record of set `Item` with nodes `Code` and `Name`, where the template has `Code`, `Name` and `Status`. Today `Status` is added and nothing is said. With the new lines `Status` is added just the same, and the output carries "DBNodeInit: record of set 'Item' got 1 missing node(s): Status." For `Child` with path `Top/Child` and no such set in the tree, today the method returns silently; afterwards it still returns, but first warns that `Child` was not found in the tree of top set `Top`.

Callers see no difference in return values. `CreateDefaultSet`, which the resolver context uses to make a node, still yields an empty record for an unknown set. The cost is volume: a database with many records of an unknown set gives one warning per record. I accept that, since each warning stands for a record that was not upgraded, and listeners can filter by level. The build messages are probably written while the cache lock is held, but a build should happen only once per top set.

A test can attach a listener to `Trace.Listeners` and pin down four things: an added node is named together with its set, a record lacking nothing produces no merge message, an unknown set gives a warning while its record keeps its children, and a default set for an unknown name warns and still holds an empty record. A loader whose path table names a set absent from the tree should give the warning and then the same exception as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using BL.Core.Interface;
@@ -106,6 +107,11 @@
             }
             else
             {
+                // An empty record looks like a set without nodes, so the unknown name is
+                // reported.
+                Trace.TraceWarning(
+                    "SetStructures: set '{0}' is not in the latest structure, an empty record is used as its default.",
+                    setName);
                 record = new Record();
             }
 
@@ -146,7 +152,20 @@
             // names end up in the cache.
             if (!structuresCache.ContainsKey(topSetName))
             {
+                int cachedBefore = structuresCache.Count;
                 CreateTopDefStructureOfSet(topSetName);
+                Trace.TraceInformation(
+                    "SetStructures: built top set '{0}', {1} set template(s) cached.",
+                    topSetName, structuresCache.Count - cachedBefore);
+            }
+
+            // Only sets met in the tree are cached. A set that has a path but is not in the tree
+            // makes the later cache lookup fail, so the names are reported here.
+            if (!structuresCache.ContainsKey(setName))
+            {
+                Trace.TraceWarning(
+                    "SetStructures: set '{0}' was not found in the tree of top set '{1}' (path '{2}').",
+                    setName, topSetName, setFullPath[setName]);
             }
       
         }
@@ -263,12 +282,21 @@
             {
                 Record record = setStructures.GetCloneNewRecord(setName);
 
-                MergeNewNodesTo(current, record);
-            }
-        }
-
-        private void MergeNewNodesTo(Record oldRecord,Record newRecord)
-        {
+                MergeNewNodesTo(setName, current, record);
+            }
+            else
+            {
+                // There is no template to compare with, so the record is not brought up to date.
+                Trace.TraceWarning(
+                    "DBNodeInit: set '{0}' is not in the latest structure, its record is left unchanged.",
+                    setName);
+            }
+        }
+
+        private void MergeNewNodesTo(string setName, Record oldRecord, Record newRecord)
+        {
+            List<string> addedNames = new List<string>();
+
             // Children are matched by name only, so existing children are kept as they are even if
             // their structure differs.
             HashSet<string> names = new HashSet<string>(
@@ -286,7 +314,16 @@
                     // The clone is new on every call, so the added nodes are not shared with the
                     // cache or with other records.
                     oldRecord.ChildNodesList.Add(child);
+                    addedNames.Add(child.Name);
                 }
+            }
+
+            // Records that lack nothing stay silent.
+            if (addedNames.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "DBNodeInit: record of set '{0}' got {1} missing node(s): {2}.",
+                    setName, addedNames.Count, string.Join(", ", addedNames.ToArray()));
             }
         }
     }
